The server transfer screen spells out the same run-display changes in several places. Marking tables as done, current or waiting is written once for progress and again for a stopped run. Putting the display into its cancelled or failed look is written three times, and forgetting a resume point is written three times too. Anyone who changes one of these has to find every copy, and a missed one leaves the screen saying two different things about the same run. Each of these rules should live in one place, with states, texts, ordering and retry behaviour exactly as today.

The screen keeps several pieces of display state for a run: the state of each entry in Steps, RunState with its AnimationText, and the pair _retry and RetryText. Each has a small rule about how it changes, and each rule is currently written out wherever it is needed. None of the copies disagree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement, and a change to one rule means finding the others by reading.

The clearest repeat is the step marking. ShowProgress loops over Steps and sets Done for an index below p.TableNumber - 1, Running for the index equal to it, and Waiting for the rest. StopRun has the same loop over failure.TableNumber, with Failed in the middle instead of Running. The comparisons are identical, including the shift from a one-based table number to a zero-based index, which is the part that is easiest to get wrong in one copy only. The only real difference is the state given to the current table, so that becomes a parameter and everything else moves into MarkSteps.

The second repeat is the stopped look. StopRun picks between Cancelled and Failed for RunState, and between DbServerAnimCancelled and DbServerAnimFailed for AnimationText, both on failure.IsCancelled. The two handlers at the end of BusyAsync make the same pairings with fixed values, one for cancellation and one for the listed exceptions. That is one pairing of state and text held in three places. ShowStopped takes a single flag and holds the pairing once, assigning RunState first and AnimationText second, which is the order all three places use now.

The handlers in BusyAsync only touch the display when RunState is Running, because a cancelled connection test must leave the animation alone. StopRun has no such condition and changes the display always. I therefore keep the condition in the two handlers and leave it out of ShowStopped. Moving it into the helper would look tidier, but it would make StopRun conditional as well, and that is a change in behaviour I have no reason to make. With the condition at the call, each handler still says plainly when it applies.

The third repeat is dropping the resume point. StartRun, Begin and OnConnectionStringChanged each set _retry to null and then RetryText to null. The order carries meaning: as the comment in StopRun says, a change of RetryText refreshes RetryCommand, whose CanRetry reads _retry. If someone swapped the two assignments in one of these places, the button could be re-evaluated while the old closure was still stored. DropRetry holds both assignments in the safe order, and its comment gives the reason, which until now stood only beside the storing side in StopRun.

I considered going further and folding StopRun into the general handlers, since all of them end a run early. They differ too much for that. StopRun also marks the steps, stores a closure from resume and words a RetryText that names the table, while the cancellation handler writes only a Summary and the last handler only an Error. A shared method would need several optional arguments and would be harder to follow than what it replaces. Sharing just the two assignments they truly have in common keeps each handler readable.

A worked example for the steps: take five entries in Steps and a progress report with TableNumber 3. Under the present loop, indexes 0 and 1 are below 2 and become Done, index 2 equals 2 and becomes Running, and indexes 3 and 4 become Waiting. MarkSteps(3, ServerStepState.Running) computes at as 2 and makes the same comparisons, so the five states are the same. If the run then stops on that table, StopRun calls MarkSteps(3, ServerStepState.Failed), which gives Done, Done, Failed, Waiting, Waiting, again what its own loop gives now.

The edges carry over as well. A table number of 0 makes at equal to -1, no index is below or equal to it, and every step becomes Waiting, as in both present loops. A number beyond the end of Steps marks every step Done, also as now. With Steps empty the loop body never runs. I take both TableNumber properties to be plain int, which is very probably so given how they are compared with an int index, but since the helper's parameter is declared as int it is worth confirming when building.

For the stopped look, take a ServerRunException with IsCancelled true. Today StopRun sets RunState to Cancelled and AnimationText to DbServerAnimCancelled, and ShowStopped(true) sets the same two values in the same order. With IsCancelled false it gives Failed and DbServerAnimFailed. The general handlers pass a constant, true after an OperationCanceledException and false after an exception such as a TimeoutException, and so land on the same pairs they assign today.

Nothing changes for callers. The main window still builds the view model from a database, the settings and the dialogs, and the window still closes on CloseRequested. The tests create it with a ConnectionString in the initializer, which goes through OnConnectionStringChanged and now reaches DropRetry; no run has happened at that point, so clearing the resume point has no effect, just as before. The three helpers are private, so the public surface of the class stays as it is.

The comments need a little care. The two inside the loops describe the marking for one caller each, so they give way to a summary on MarkSteps that covers any current state. The comments on when the animation may change stay above the conditions they explain, and the note about storing _retry before RetryText stays in StopRun, where that order still matters.

A test should pin the outcomes rather than the helpers. A run stopped on a middle table should leave the earlier steps Done, that one Failed and the later ones Waiting, with RunState and AnimationText agreeing for both the cancelled and the failed case. A second check should change ConnectionString after such a stop and expect RetryText to be null and RetryCommand to refuse to run. Both would hold under the present code too, which is what I want from a refactoring.

@@ -473,12 +473,7 @@
         // of 5, for example.
         Progress = string.Format(Strings.DbServerProgress, p.TableNumber, p.TableCount, p.Table, p.Rows);
 
-        for (int index = 0; index < Steps.Count; index++)
-        {
-            // Tables before the current one are marked done, the current one running, and the rest
-            // waiting.
-            Steps[index].State = index < p.TableNumber - 1 ? ServerStepState.Done : index == p.TableNumber - 1 ? ServerStepState.Running : ServerStepState.Waiting;
-        }
+        MarkSteps(p.TableNumber, ServerStepState.Running);
 
         // A table number past the known counts gives a total of 0, and so no partial progress for
         // that table.
@@ -518,8 +513,7 @@
             failedAt = index;
         }
 
-        _retry = null;
-        RetryText = null;
+        DropRetry();
         Error = null;
         Summary = null;
 
@@ -532,20 +526,38 @@
         RunState = TransferState.Running;
     }
 
+    /// <summary>
+    /// Gives the step of the one-based table number the passed state, marks the steps before it
+    /// done and leaves the ones after it waiting.
+    /// </summary>
+    private void MarkSteps(int tableNumber, ServerStepState current)
+    {
+        // Steps is zero-based, table numbers are not.
+        int at = tableNumber - 1;
+
+        for (int index = 0; index < Steps.Count; index++)
+        {
+            Steps[index].State = index < at ? ServerStepState.Done : index == at ? current : ServerStepState.Waiting;
+        }
+    }
+
+    /// <summary>
+    /// Puts the run display into its cancelled or failed look, state and animation line together.
+    /// </summary>
+    private void ShowStopped(bool cancelled)
+    {
+        RunState = cancelled ? TransferState.Cancelled : TransferState.Failed;
+        AnimationText = cancelled ? Strings.DbServerAnimCancelled : Strings.DbServerAnimFailed;
+    }
+
     private void StopRun(ServerRunException failure, Func<ServerRunException, Func<Task>> resume)
     {
-        for (int index = 0; index < Steps.Count; index++)
-        {
-            // The table that stopped the run is marked failed, the earlier ones done, and the
-            // later ones waiting.
-            Steps[index].State = index < failure.TableNumber - 1 ? ServerStepState.Done : index == failure.TableNumber - 1 ? ServerStepState.Failed : ServerStepState.Waiting;
-        }
+        MarkSteps(failure.TableNumber, ServerStepState.Failed);
 
         // _retry is stored before RetryText changes, since that change refreshes RetryCommand,
         // whose CanRetry reads _retry; calling the hook also shows the tables already done.
         _retry = resume(failure);
-        RunState = failure.IsCancelled ? TransferState.Cancelled : TransferState.Failed;
-        AnimationText = failure.IsCancelled ? Strings.DbServerAnimCancelled : Strings.DbServerAnimFailed;
+        ShowStopped(failure.IsCancelled);
         // A cancelled run offers to continue and a failed one offers to retry, naming the table
         // either way.
         RetryText = string.Format(failure.IsCancelled ? Strings.DbServerContinue : Strings.DbServerRetry, failure.Table);
@@ -580,9 +592,18 @@
         Summary = null;
         Progress = null;
         Steps.Clear();
+        DropRetry();
+        RunState = TransferState.Idle;
+    }
+
+    /// <summary>
+    /// Forgets the resume point. The closure goes first, because a change of RetryText refreshes
+    /// RetryCommand, whose CanRetry reads _retry.
+    /// </summary>
+    private void DropRetry()
+    {
         _retry = null;
         RetryText = null;
-        RunState = TransferState.Idle;
     }
 
     /// <summary>
@@ -604,11 +625,7 @@
     /// A resume point belongs to the server it was made against, so editing the string drops the
     /// retry.
     /// </summary>
-    partial void OnConnectionStringChanged(string value)
-    {
-        _retry = null;
-        RetryText = null;
-    }
+    partial void OnConnectionStringChanged(string value) => DropRetry();
 
     /// <summary>
     /// Export and sync fill the results grid with different columns, so switching mode clears the
@@ -745,11 +762,7 @@
 
             // The animation changes only if a run was on screen, so a cancelled connection test
             // leaves it alone.
-            if (RunState == TransferState.Running)
-            {
-                RunState = TransferState.Cancelled;
-                AnimationText = Strings.DbServerAnimCancelled;
-            }
+            if (RunState == TransferState.Running) ShowStopped(cancelled: true);
         }
         catch (Exception ex) when (ex is System.Data.Common.DbException or InvalidOperationException or ArgumentException or FormatException or InvalidCastException or OverflowException or IOException or TimeoutException)
         {
@@ -757,11 +770,7 @@
             // leaves this method.
             Error = ex.Message;
 
-            if (RunState == TransferState.Running)
-            {
-                RunState = TransferState.Failed;
-                AnimationText = Strings.DbServerAnimFailed;
-            }
+            if (RunState == TransferState.Running) ShowStopped(cancelled: false);
         }
         finally
         {
